Every query method in AMDefKont spells out its own column names, parameter numbers and value/DbType/size triples, mostly on single lines hundreds of characters long. The five key columns are repeated in each one, and the update counts to @15 by hand. A slip in order or size would compile and then write to the wrong column. Rewrite this so that the key, the full row and each parameter form are described once and every method draws on that description. The SQL text and parameters sent to the database, the table keys, the signatures and the results must all stay exactly as they are.

The mapping between AMDefKont's fields and its SQL is currently restated in every method. DajObiekt, CzyIstnieje, Dopisz, Modyfikuj and Usun each hold a literal statement with numbered parameters, plus an object array in which every column takes three slots: the value or DBNull, the DbType and the size. Nothing ties a number in the text to a position in the array except careful counting.

The key is the worst case. The triples for rok, mies, kRST, nrInw and nrKol are written out in DajObiekt, CzyIstnieje, Dopisz and Usun, and twice more within Modyfikuj, once for the set clause and once for the where clause. That makes six copies of the same fifteen expressions. The five column names also appear in two identical PrimaryKey assignments, one in DajWszystko and one in DajWszystkoRokMiesKRSTNrInw.

The danger is that most mistakes here are silent to the compiler. Four of the five key fields are Int32 with size 4, so swapping mies and kRST in one array still gives a well-typed call that addresses the wrong row. Adding a column is just as fragile: in Modyfikuj every where parameter from @11 upwards shifts, and the text and the array have to shift together.

I want two ordered column lists, one for the key and one for the whole row, with the row list starting from the key list. Beside them go one method per parameter form: an int triple, a text triple and the special decimal triple for udzialProcent. Two composing methods then return the key triples and the row triples in the order of the lists. After that, a statement asks for a piece of SQL and the matching piece of parameters, and neither is typed again.

The numbered pairs come from a small builder that takes the column names, the first parameter number and the joining text. The joiner is needed anyway, because the set clause uses commas and the where clauses use a conjunction. It also lets me keep the wording exact: the selects join with upper-case AND, while the update and the delete use lower-case and. I keep those differences, and the trailing space in the delete, so that the command text can be compared literally before and after.

Take DajObiekt with rok 2024, mies 3, kRST 4, nrInw "A12" and nrKol null. The present array is 2024, Int32, 4, then 3, Int32, 4, then 4, Int32, 4, then "A12", AnsiString, 3, then DBNull, Int32, 1. The new key method makes the same fifteen entries, because the int form gives size 4 for a value and 1 for null, and the text form gives the string's length or 1. The where clause still reads Rok=@0 AND Mies=@1 AND KRST=@2 AND NrInw=@3 AND NrKol=@4.

For Modyfikuj the present text runs from Rok=@0 to NrDok=@10 and then from Rok=@11 to NrKol=@15, with sixteen triples behind it. In the new form the where clause starts at the length of the row list, which is eleven, so it yields the same numbers. The array is the row's thirty-three entries followed by the key's fifteen, forty-eight in all, as now. If a column is ever appended to the row list, the second half moves by itself.

udzialProcent must not be folded into a general decimal rule by accident. Today it is wrapped in an Infra.Bazy.Paczka with 9 and 6, and its size is 5 even when the value is null, unlike the int and text parameters whose size drops to 1. I give it a method of its own that carries exactly those numbers, so with a null share the triple is still a Paczka around DBNull, Decimal, 5.

DajWszystkoRokMiesKRSTNrInw is the exception. It sends its ints with size 32 and NrInw as DbType.String, and it reads NrInw.Length directly, so a null there throws. Routing it through the shared key method would change the sizes, the string type and the null behaviour, which is not what this rewrite is for. I leave its query alone and share only the PrimaryKey assignment, and I say so in the comments so that nobody takes the difference for an oversight.

A more ambitious design would pair each column name with a delegate that extracts its triple, so that name and value could not drift apart at all. For eleven columns I find that heavier than the problem deserves, and DajObiekt and CzyIstnieje have no instance to extract from, only loose arguments. Two lists and two methods that state the same order are easy to check by eye. The opposite option, merely breaking the long lines up, would improve reading but leave six copies of the key.

Null key values keep their present meaning. A null is sent as DBNull and compared with =, which under ordinary SQL rules matches nothing, so DajObiekt still finds no row and Modyfikuj still touches none. That may deserve thought one day, but changing it would alter which rows are affected, and it does not belong in a rewrite that promises identical traffic.

No public signature moves. I know that the program copies account definitions into another month by calling DajObiekt for the new key, filling the fields and then using Dopisz or Modyfikuj, and that path has to write exactly the rows it writes now. The new members are all private. Usun still runs Modyfikuj first and builds its delete within the same try, so an exception there still reaches the same rollback branch.

The select list stays a literal, shared by DajWszystko and DajObiekt, and keeps its own letter case rather than being derived from the column lists. The names in it probably become the names of the loaded DataTable columns, and something elsewhere could display them. The key lookup copes with the difference in case, as the present comment already explains, and that explanation moves to the place where the key is now set. The cost of joining a few strings per call is negligible beside a database round trip.

Tests should record what reaches the database handle and compare it literally. For each of the five methods I would pin the full command text and the whole array, once with every field filled and once with every nullable field null. The most telling checks are the forty-eight entries of Modyfikuj, with the Paczka at index 21 and the second key starting at index 33, and the fifteen entries shared by DajObiekt, CzyIstnieje and Usun. For the two loading methods, the PrimaryKey of the filled table should list Rok, Mies, KRST, NrInw and NrKol in that order.

@@ -4,7 +4,9 @@
  * Reads go either into a caller's DataSet keyed on the five columns Rok, Mies, KRST, NrInw and
  * NrKol, or into single objects through DataRow2AMDefKont. Writes use the instance fields both as
  * the new values and as the key that locates the row. Every SQL parameter is passed as a triple of
- * value, DbType and size, with nulls sent as DBNull. Lookups in an already loaded DataTable
+ * value, DbType and size, with nulls sent as DBNull. The column lists and the methods that build
+ * the triples are each written once and shared by the query methods; only
+ * DajWszystkoRokMiesKRSTNrInw builds its own parameters. Lookups in an already loaded DataTable
  * compare cell text against field text.
  */
 using System;
@@ -33,6 +35,38 @@
         {
             baza = baza1;
         }
+
+
+        //KOLUMNY TABELI-------------------------------------------------------------------/
+
+        /// <summary>
+        /// Names of the key columns. ParametryKlucza returns its triples in this same order, and
+        /// UstawKlucz builds the key of a loaded table from this list.
+        /// </summary>
+        private static readonly string[] KolumnyKlucza = new string[] {
+            "Rok",
+            "Mies",
+            "KRST",
+            "NrInw",
+            "NrKol" };
+
+        /// <summary>
+        /// Names of all the columns, the key first. ParametryWiersza returns its triples in this
+        /// same order. The initializer reads KolumnyKlucza, so it has to stay below it.
+        /// </summary>
+        private static readonly string[] KolumnyWiersza = KolumnyKlucza.Concat(new string[] {
+            "MPKSKUP",
+            "MPKNSKUP",
+            "UdzialProcent",
+            "RokS",
+            "GrNum",
+            "NrDok" }).ToArray();
+
+        /// <summary>
+        /// Select of every column without a filter. The names keep their own letter case here,
+        /// apart from the lists above.
+        /// </summary>
+        private const string SelectWszystko = "select rok, mies, kRST, nrInw, nrKol, mPKSKUP, mPKNSKUP, udzialProcent, rokS, grNum, nrDok from AMDefKont";
 
 
 
@@ -95,16 +129,8 @@
         {
             // Loads every row of the table into the AMDefKont table of ds, with no filter and no
             // ordering.
-            baza.PolDajDS_DA("select rok, mies, kRST, nrInw, nrKol, mPKSKUP, mPKNSKUP, udzialProcent, rokS, grNum, nrDok from AMDefKont", "AMDefKont", ds);
-            // The key columns are named here with different case from the select list; a
-            // DataColumnCollection lookup by name falls back to a case-insensitive match, so "Rok"
-            // finds "rok". Setting the key throws if the loaded rows repeat a key combination.
-            ds.Tables["AMDefKont"].PrimaryKey = new System.Data.DataColumn[] { 
-                ds.Tables["AMDefKont"].Columns["Rok"], 
-                ds.Tables["AMDefKont"].Columns["Mies"], 
-                ds.Tables["AMDefKont"].Columns["KRST"], 
-                ds.Tables["AMDefKont"].Columns["NrInw"], 
-                ds.Tables["AMDefKont"].Columns["NrKol"] };
+            baza.PolDajDS_DA(SelectWszystko, "AMDefKont", ds);
+            UstawKlucz(ds);
             return ds;
         }
 
@@ -116,11 +142,8 @@
             String nrInw,
             System.Nullable<int> nrKol)
         {
-            String sqlString = "select rok, mies, kRST, nrInw, nrKol, mPKSKUP, mPKNSKUP, udzialProcent, rokS, grNum, nrDok from AMDefKont where Rok=@0 AND Mies=@1 AND KRST=@2 AND NrInw=@3 AND NrKol=@4";
-            // Each key value takes three slots: the value or DBNull, the DbType, and the size. An
-            // int gets size 4 and a null gets size 1; a string gets its own length, so an nrInw of
-            // "A12" becomes "A12", AnsiString, 3.
-            object[] args = new object[] { (rok == null ? System.DBNull.Value : (object)rok), System.Data.DbType.Int32, (rok == null ? 1 : 4), (mies == null ? System.DBNull.Value : (object)mies), System.Data.DbType.Int32, (mies == null ? 1 : 4), (kRST == null ? System.DBNull.Value : (object)kRST), System.Data.DbType.Int32, (kRST == null ? 1 : 4), (nrInw != null ? (object)nrInw : System.DBNull.Value), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), (nrKol == null ? System.DBNull.Value : (object)nrKol), System.Data.DbType.Int32, (nrKol == null ? 1 : 4) };
+            String sqlString = SelectWszystko + " where " + KolumnyZNumerami(KolumnyKlucza, 0, " AND ");
+            object[] args = ParametryKlucza(rok, mies, kRST, nrInw, nrKol);
             System.Data.DataTable dt = baza.PolDajDT_DA(sqlString,args);
             AMDefKont x = null;
             // Only the first returned row is used, and with no match the method returns null.
@@ -137,8 +160,8 @@
             System.Nullable<int> nrKol)
         {
             int x = 0;
-            String sqlString = "select count(*) from AMDefKont where Rok=@0 AND Mies=@1 AND KRST=@2 AND NrInw=@3 AND NrKol=@4";
-            object[] args = new object[] { (rok == null ? System.DBNull.Value : (object)rok), System.Data.DbType.Int32, (rok == null ? 1 : 4), (mies == null ? System.DBNull.Value : (object)mies), System.Data.DbType.Int32, (mies == null ? 1 : 4), (kRST == null ? System.DBNull.Value : (object)kRST), System.Data.DbType.Int32, (kRST == null ? 1 : 4), (nrInw != null ? (object)nrInw : System.DBNull.Value), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), (nrKol == null ? System.DBNull.Value : (object)nrKol), System.Data.DbType.Int32, (nrKol == null ? 1 : 4) };
+            String sqlString = "select count(*) from AMDefKont where " + KolumnyZNumerami(KolumnyKlucza, 0, " AND ");
+            object[] args = ParametryKlucza(rok, mies, kRST, nrInw, nrKol);
             x = baza.PolDajInt(sqlString,args);
             // Any count above zero means the row exists, so duplicated keys still give true.
             return x > 0;
@@ -147,10 +170,11 @@
 
         public Boolean Dopisz()
         {
-            String sqlString = "insert into AMDefKont(Rok, Mies, KRST, NrInw, NrKol, MPKSKUP, MPKNSKUP, UdzialProcent, RokS, GrNum, NrDok) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)";
-            // Eleven triples in column order. udzialProcent, unlike the others, is wrapped in an
-            // Infra.Bazy.Paczka with the arguments 9 and 6 and sent with size 5.
-            object[] args = new object[] { (rok == null ? System.DBNull.Value : (object)rok), System.Data.DbType.Int32, (rok == null ? 1 : 4), (mies == null ? System.DBNull.Value : (object)mies), System.Data.DbType.Int32, (mies == null ? 1 : 4), (kRST == null ? System.DBNull.Value : (object)kRST), System.Data.DbType.Int32, (kRST == null ? 1 : 4), (nrInw != null ? (object)nrInw : System.DBNull.Value), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), (nrKol == null ? System.DBNull.Value : (object)nrKol), System.Data.DbType.Int32, (nrKol == null ? 1 : 4), (mPKSKUP != null ? (object)mPKSKUP : System.DBNull.Value), System.Data.DbType.AnsiString, (mPKSKUP == null ? 1 : mPKSKUP.Length), (mPKNSKUP != null ? (object)mPKNSKUP : System.DBNull.Value), System.Data.DbType.AnsiString, (mPKNSKUP == null ? 1 : mPKNSKUP.Length), new Infra.Bazy.Paczka((udzialProcent == null ? System.DBNull.Value : (object)udzialProcent), 9, 6), System.Data.DbType.Decimal, 5, (rokS == null ? System.DBNull.Value : (object)rokS), System.Data.DbType.Int32, (rokS == null ? 1 : 4), (grNum != null ? (object)grNum : System.DBNull.Value), System.Data.DbType.AnsiString, (grNum == null ? 1 : grNum.Length), (nrDok == null ? System.DBNull.Value : (object)nrDok), System.Data.DbType.Int32, (nrDok == null ? 1 : 4) };
+            // One number per column, so the values part runs from @0 to @10.
+            string[] numery = KolumnyWiersza.Select((kolumna, i) => "@" + i.ToString()).ToArray();
+            String sqlString = "insert into AMDefKont(" + string.Join(", ", KolumnyWiersza) + ")"
+                + " values (" + string.Join(", ", numery) + ")";
+            object[] args = ParametryWiersza();
             baza.PolBezW(sqlString, args);
             // Returns true whenever PolBezW returns, so a failure reaches the caller only as an
             // exception thrown from PolBezW.
@@ -162,10 +186,11 @@
             // The where clause uses the same current field values as the set clause, so the key
             // columns are written back unchanged. This method therefore cannot move a row to a new
             // key; it only rewrites the non-key columns of the matching row.
-            String sqlString = "update AMDefKont set Rok=@0, Mies=@1, KRST=@2, NrInw=@3, NrKol=@4, MPKSKUP=@5, MPKNSKUP=@6, UdzialProcent=@7, RokS=@8, GrNum=@9, NrDok=@10 where Rok=@11 and Mies=@12 and KRST=@13 and NrInw=@14 and NrKol=@15";
-            // The first eleven triples match Dopisz, and the last five repeat the key triples for
-            // @11 to @15.
-            object[] args = new object[] { (rok == null ? System.DBNull.Value : (object)rok), System.Data.DbType.Int32, (rok == null ? 1 : 4), (mies == null ? System.DBNull.Value : (object)mies), System.Data.DbType.Int32, (mies == null ? 1 : 4), (kRST == null ? System.DBNull.Value : (object)kRST), System.Data.DbType.Int32, (kRST == null ? 1 : 4), (nrInw != null ? (object)nrInw : System.DBNull.Value), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), (nrKol == null ? System.DBNull.Value : (object)nrKol), System.Data.DbType.Int32, (nrKol == null ? 1 : 4), (mPKSKUP != null ? (object)mPKSKUP : System.DBNull.Value), System.Data.DbType.AnsiString, (mPKSKUP == null ? 1 : mPKSKUP.Length), (mPKNSKUP != null ? (object)mPKNSKUP : System.DBNull.Value), System.Data.DbType.AnsiString, (mPKNSKUP == null ? 1 : mPKNSKUP.Length), new Infra.Bazy.Paczka((udzialProcent == null ? System.DBNull.Value : (object)udzialProcent), 9, 6), System.Data.DbType.Decimal, 5, (rokS == null ? System.DBNull.Value : (object)rokS), System.Data.DbType.Int32, (rokS == null ? 1 : 4), (grNum != null ? (object)grNum : System.DBNull.Value), System.Data.DbType.AnsiString, (grNum == null ? 1 : grNum.Length), (nrDok == null ? System.DBNull.Value : (object)nrDok), System.Data.DbType.Int32, (nrDok == null ? 1 : 4), (rok == null ? System.DBNull.Value : (object)rok), System.Data.DbType.Int32, (rok == null ? 1 : 4), (mies == null ? System.DBNull.Value : (object)mies), System.Data.DbType.Int32, (mies == null ? 1 : 4), (kRST == null ? System.DBNull.Value : (object)kRST), System.Data.DbType.Int32, (kRST == null ? 1 : 4), (nrInw != null ? (object)nrInw : System.DBNull.Value), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), (nrKol == null ? System.DBNull.Value : (object)nrKol), System.Data.DbType.Int32, (nrKol == null ? 1 : 4) };
+            String sqlString = "update AMDefKont set " + KolumnyZNumerami(KolumnyWiersza, 0, ", ")
+                + " where " + KolumnyZNumerami(KolumnyKlucza, KolumnyWiersza.Length, " and ");
+            // The row triples match Dopisz and fill @0 to @10; the key triples follow them and
+            // fill @11 to @15.
+            object[] args = Zlacz(ParametryWiersza(), ParametryKlucza());
             baza.PolBezW(sqlString, args);
             return true;
         }
@@ -181,8 +206,8 @@
                 // The update runs inside the same transaction before the delete. If it throws, the
                 // delete is never issued and the rollback branch runs.
                 Modyfikuj();                
-                String sqlString = "delete from AMDefKont where Rok=@0 and Mies=@1 and KRST=@2 and NrInw=@3 and NrKol=@4 ";
-                object[] args = new object[] { (rok == null ? System.DBNull.Value : (object)rok), System.Data.DbType.Int32, (rok == null ? 1 : 4), (mies == null ? System.DBNull.Value : (object)mies), System.Data.DbType.Int32, (mies == null ? 1 : 4), (kRST == null ? System.DBNull.Value : (object)kRST), System.Data.DbType.Int32, (kRST == null ? 1 : 4), (nrInw != null ? (object)nrInw : System.DBNull.Value), System.Data.DbType.AnsiString, (nrInw == null ? 1 : nrInw.Length), (nrKol == null ? System.DBNull.Value : (object)nrKol), System.Data.DbType.Int32, (nrKol == null ? 1 : 4) };
+                String sqlString = "delete from AMDefKont where " + KolumnyZNumerami(KolumnyKlucza, 0, " and ") + " ";
+                object[] args = ParametryKlucza();
                 baza.PolBezW(sqlString,args);
                 if (wynik)
                 {
@@ -275,6 +300,116 @@
         }
 
 
+        //PARAMETRY SQL--------------------------------------------------------------------/
+
+        /// <summary>
+        /// Sets the five-column key on the AMDefKont table of ds.
+        /// </summary>
+        private static void UstawKlucz(DataSet ds)
+        {
+            DataTable dt = ds.Tables["AMDefKont"];
+            // The key columns are named with different case from SelectWszystko; a
+            // DataColumnCollection lookup by name falls back to a case-insensitive match, so "Rok"
+            // finds "rok". Setting the key throws if the loaded rows repeat a key combination.
+            dt.PrimaryKey = KolumnyKlucza.Select(kolumna => dt.Columns[kolumna]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives each column the next parameter number, starting at pierwszyNumer, and joins the
+        /// pairs with lacznik: "Rok=@0, Mies=@1" for a set clause, "Rok=@0 and Mies=@1" for a
+        /// where clause.
+        /// </summary>
+        private static string KolumnyZNumerami(string[] kolumny, int pierwszyNumer, string lacznik)
+        {
+            string[] pary = kolumny.Select((kolumna, i) => kolumna + "=@" + (pierwszyNumer + i).ToString()).ToArray();
+            return string.Join(lacznik, pary);
+        }
+
+        /// <summary>
+        /// An int takes size 4 and a null takes size 1.
+        /// </summary>
+        private static object[] ParametrInt(System.Nullable<int> wartosc)
+        {
+            return new object[] {
+                (wartosc == null ? System.DBNull.Value : (object)wartosc),
+                System.Data.DbType.Int32,
+                (wartosc == null ? 1 : 4) };
+        }
+
+        /// <summary>
+        /// A string takes its own length as the size, so "A12" becomes "A12", AnsiString, 3; a
+        /// null takes size 1.
+        /// </summary>
+        private static object[] ParametrTekst(string wartosc)
+        {
+            return new object[] {
+                (wartosc == null ? System.DBNull.Value : (object)wartosc),
+                System.Data.DbType.AnsiString,
+                (wartosc == null ? 1 : wartosc.Length) };
+        }
+
+        /// <summary>
+        /// Only for udzialProcent: the value is wrapped in an Infra.Bazy.Paczka with the arguments
+        /// 9 and 6, and the size is 5 for a null as well.
+        /// </summary>
+        private static object[] ParametrUdzial(System.Nullable<decimal> wartosc)
+        {
+            return new object[] {
+                new Infra.Bazy.Paczka((wartosc == null ? System.DBNull.Value : (object)wartosc), 9, 6),
+                System.Data.DbType.Decimal,
+                5 };
+        }
+
+        /// <summary>
+        /// Puts the given groups of triples one after another into a single array.
+        /// </summary>
+        private static object[] Zlacz(params object[][] parametry)
+        {
+            return parametry.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Five triples in the order of KolumnyKlucza.
+        /// </summary>
+        private static object[] ParametryKlucza(
+            System.Nullable<int> rok,
+            System.Nullable<int> mies,
+            System.Nullable<int> kRST,
+            String nrInw,
+            System.Nullable<int> nrKol)
+        {
+            return Zlacz(
+                ParametrInt(rok),
+                ParametrInt(mies),
+                ParametrInt(kRST),
+                ParametrTekst(nrInw),
+                ParametrInt(nrKol));
+        }
+
+        /// <summary>
+        /// The key triples of this object's current field values.
+        /// </summary>
+        private object[] ParametryKlucza()
+        {
+            return ParametryKlucza(rok, mies, kRST, nrInw, nrKol);
+        }
+
+        /// <summary>
+        /// Eleven triples of the current field values, in the order of KolumnyWiersza.
+        /// </summary>
+        private object[] ParametryWiersza()
+        {
+            return Zlacz(
+                ParametryKlucza(),
+                ParametrTekst(mPKSKUP),
+                ParametrTekst(mPKNSKUP),
+                ParametrUdzial(udzialProcent),
+                ParametrInt(rokS),
+                ParametrTekst(grNum),
+                ParametrInt(nrDok));
+        }
+
+
 
         //*********************I_*******************
         #region Standardy I_
@@ -311,13 +446,9 @@
             // queries, this one sends the ints with size 32 and NrInw as DbType.String, and it
             // returns the rows ordered by NrKol.
             baza.PolDajDS_DA("select * from AMDefKont where Rok =@0 AND Mies =@1 AND KRST =@2 AND NrInw =@3 order by NrKol", "AMDefKont", ds, new object[] { rok, DbType.Int32, 32, miesiac, DbType.Int32, 32, KRST, DbType.Int32, 32, NrInw, DbType.String, NrInw.Length });
-            // Sets the same five-column key as DajWszystko on the filled table.
-            ds.Tables["AMDefKont"].PrimaryKey = new System.Data.DataColumn[] { 
-                ds.Tables["AMDefKont"].Columns["Rok"], 
-                ds.Tables["AMDefKont"].Columns["Mies"], 
-                ds.Tables["AMDefKont"].Columns["KRST"], 
-                ds.Tables["AMDefKont"].Columns["NrInw"], 
-                ds.Tables["AMDefKont"].Columns["NrKol"] };
+            // The parameters above differ in size and type from ParametryKlucza, so only the key
+            // of the filled table is shared with DajWszystko.
+            UstawKlucz(ds);
             return ds;
 
         }
